The affiliation API answers List for one company on one date only. Anyone in .NET code who wants to see how a company's affiliated persons and organisations change over time has to write the loop, drop repeated days and keep track of which result belongs to which date. Please let .NET callers ask for several dates at once and get the results back by calendar day, in date order. The contract that COM clients bind to must stay as it is.

List takes an orgId and one actualDate, typed object with a null default, and returns a single ITableResult. Nothing in that signature lets a caller ask about more than one date. To compare a company at the start and the middle of a year, the caller makes two calls and remembers which result goes with which day. That bookkeeping follows directly from the shape of this contract, so the help belongs next to it.

The obvious move is another member on IAffiliateComApi, but I don't want that. The interface is COM-visible with a fixed Guid, so its layout is what clients bind to, and AffiliateComApi implements it and would have to grow at the same moment. Letting actualDate accept an array is no better: the object type would allow it, but the single ITableResult coming back would give no agreed way to tell the dates apart. An extension method, ListByDates, in a static class marked ComVisible(false) avoids both problems. It works on anything typed as the interface or as the implementing class, and every interface signature keeps its form. The cost is that COM clients don't get the helper, which matches the request.

For the return type I choose SortedDictionary keyed by DateTime. Callers get date order whatever order they pass, and can look up a day directly. I cut each date to its day before using it, both as the key and as the argument to List, so two times on one day don't cause two identical queries. This assumes affiliation data is kept per day, which the "on a given date" wording of the List description suggests and which still has to be checked. The implementation probably accepts a boxed DateTime, since a COM date in a VARIANT arrives as one, but that deserves a check too.

Take orgId "100" and the dates 1 July 2014 15:30, 1 January 2014 and 1 July 2014. Today the caller writes three List calls, one of them redundant, and holds three loose results. With the helper, List runs twice, for 1 July and then 1 January, and the dictionary has two entries, January first. An empty sequence of dates makes no call and gives an empty dictionary. If List throws for one date, the exception reaches the caller and no partial dictionary is returned; I prefer that to silently leaving out a day.

The header comment needs care. It says that each method returns an ITableResult and that every argument after the first is optional. Neither holds for the helper, which returns a dictionary and requires its dates, so I limit both statements to interface methods and mention the helper. A short remark on List points .NET readers to it. The only new import is System.Collections.Generic.

A test can use a small fake IAffiliateComApi that records its List arguments. It should pin down the key order, one call per distinct day, the midnight value passed on, the unchanged orgId, and the empty case. A direct List call without a date should still pass null.

@@ -1,10 +1,12 @@
 /*
- * Declares the COM-visible contract for affiliation queries: each method returns an ITableResult,
- * and the TemplatesTelemetry property exposes the shared telemetry object. INN lists, group ids
- * and dates are typed object, which COM sees as a VARIANT. Every argument after the first in every
- * method is optional with a declared default.
+ * Declares the COM-visible contract for affiliation queries: each interface method returns an
+ * ITableResult, and the TemplatesTelemetry property exposes the shared telemetry object. INN lists,
+ * group ids and dates are typed object, which COM sees as a VARIANT. Every argument after the first
+ * in every interface method is optional with a declared default. A helper for .NET callers, hidden
+ * from COM, queries the affiliate list for several dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using RennoTra.Common;
@@ -18,6 +20,10 @@
     [ComVisible(true), Guid("14653FB3-A9A0-4723-9169-1A30193617F4")]
     public interface IAffiliateComApi
     {
+        /// <summary>
+        /// Answers for one date. .NET callers that need several dates can use
+        /// <see cref="AffiliateComApiExtensions.ListByDates"/>.
+        /// </summary>
         [Description("Возвращает список аффилированных лиц и организаций для указанной компании на заданную дату")]
         ITableResult List(string orgId, [Optional] [DefaultParameterValue(null)] object actualDate);
 
@@ -45,4 +51,27 @@
         [Description("Возвращает описание отношений в группах компаний")]
         ITableResult GetCompanyGroupRelations([Optional] [DefaultParameterValue(null)] object actualDate, [Optional] [DefaultParameterValue(1)] object resultTypeId);
     }
+
+    /// <summary>
+    /// Lives outside the interface so that the layout COM clients bind to does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AffiliateComApiExtensions
+    {
+        /// <summary>
+        /// Calls List once per distinct calendar day; the time of day is ignored.
+        /// The results are keyed by day, earliest first.
+        /// </summary>
+        public static SortedDictionary<DateTime, ITableResult> ListByDates(this IAffiliateComApi api, string orgId, IEnumerable<DateTime> actualDates)
+        {
+            var results = new SortedDictionary<DateTime, ITableResult>();
+            foreach (var actualDate in actualDates)
+            {
+                var day = actualDate.Date;
+                if (!results.ContainsKey(day))
+                    results.Add(day, api.List(orgId, day));
+            }
+            return results;
+        }
+    }
 }
